The wizard's two navigation methods each spell out, step by step, which panels to show or hide and whether Back and Next appear. The same layout is therefore written twice, forwards and backwards, and changing one step means keeping both copies in agreement by hand. State what each step looks like once, and have moving forward, moving back and the third firmware field's show-or-hide choice follow it in the same style. Users must see exactly the same wizard as today. Repeated change notifications for visibility values that did not change are acceptable.

The wizard has four stages, and what is on screen is really a property of the stage: one panel is visible, Back is hidden on the first stage and Next is hidden on the last. The present code never says that. It says what differs between two neighbouring stages, and it says it separately for each direction, so the layout can only be recovered by adding up the steps that lead to it.

Take stages three and four. Going forward, NextStage collapses VisibilityStageThree, shows VisibilityStageFour, collapses VisibilityNext and increments _Stage. Going back, BackStage shows VisibilityStageThree, collapses VisibilityStageFour, shows VisibilityNext and decrements _Stage. Those four lines are mirror images with nothing to keep them so. If someone drops the VisibilityNext line from the backward case, the wizard comes back to stage three with no Next button, and the forward code still looks perfectly right.

What I want is one method that takes a stage number and sets everything that follows from it. ShowStage assigns the four panel visibilities from comparisons with the number, Back from stage > 1 and Next from stage < 4, and then stores the number in _Stage. A small helper, VisibleWhen, turns a condition into Visible or Collapsed so that each assignment stays on one line and reads as a rule.

The nearest alternative is a helper that takes the stage being left and the one being entered and swaps just those two panels. It would raise fewer notifications, but it needs a way to look up a panel by number, and Back and Next would still be handled in individual cases. It also keeps the layout dependent on the path taken. Making the layout depend on the number alone is the point, so I prefer the absolute form. Turning the visibility properties into computed ones would go further, but they are assigned to here and probably bound from the view, so I leave their shape alone.

With the layout in one place, the forward switch keeps only what is specific to a step. Entering stage two decides whether Next is enabled, entering stage three asks for the firmware information when _OptionAdd is set, and entering stage four calls AddFirmware under the same condition. These differ enough that the switch still earns its place. The if/else that assigns false or true to EnabledNext is just the value of a comparison, so it becomes EnabledNext = _SelectedDefinitionVector != null.

Going backward, the three cases are the same operation apart from one detail: arriving at stage one sets EnabledNext to true. A switch is no longer needed for that. BackStage can check that _Stage is above 1, show the stage below, and enable Next if the result is stage one. At stage one the current switch matches no case and does nothing, and the guard on _Stage > 1 preserves that.

Order deserves care, because setting a bound property probably has immediate effects in the view. ShowStage goes through the panels from one to four, then Back, then Next. Moving from stage one to two therefore still collapses the first panel before showing the second and then Back. Moving from four to three still shows the third panel, collapses the fourth and then shows Next. Every value that really changes does so in its present sequence, and _Stage is stored after them, as it is now. The one shift is that EnabledNext is assigned just after _Stage rather than just before it on the two moves that set it; both happen within the same call.

The visible cost is in notifications. A forward move from stage two to three assigns two visibility properties today; it will assign all six. Four of those receive the value they already hold. The setters probably raise a change notification regardless of equality, so a listener may hear about values that did not change. A binding that reads the same value again has nothing to redraw, and I think that is a fair price for a layout that cannot drift.

The service calls need the stage to be settled first. AddFirmware catches an invalid firmware and probably goes back by calling BackStage, which relies on _Stage already being 4 and on Next having been hidden beforehand. ShowStage(4) finishes before AddFirmware is called, so a rejection lands on stage three with Next visible, as it does now. The firmware lookup likewise runs with _Stage already at 3, which the existing comment describes and which stays true.

The third firmware field has the same kind of choice written as an eight-line if/else on number > 2. It is a visibility decided by a condition, so VisibleWhen fits it directly and the two styles do not have to coexist. With number equal to 3 the present branch gives Visible, and with 2 it gives Collapsed; VisibleWhen(number > 2) gives Visible and Collapsed for the same two inputs. The surrounding check for zero stays, so a count of 0 still leaves the field as it was.

As a worked example, start at stage one with no vector selected and press Next. Today the first panel ends Collapsed, the second Visible, Back Visible, EnabledNext false and _Stage 2. Under the new code stage == 1 is false, stage == 2 is true, stage > 1 is true and the null comparison yields false, which gives the same five results, with Next assigned Visible again because 2 < 4. Pressing Back then gives the first panel Visible, the second and Back Collapsed, EnabledNext true and _Stage 1, in both versions.

A test should walk from stage one to four and back with a stubbed definition service, checking all four panels plus Back and Next at each stop, since that pins the layout whichever direction is used. It should also cover Next being disabled on reaching stage two without a selection and enabled with one, Back at stage one having no effect, a rejected firmware ending on stage three with Next visible, and firmware counts of 0, 2 and 3 for the third field.

@@ -403,6 +403,27 @@
             DefinitionVectors = _DefinitionService.FindDefinitionVectors(_SelectedEquipment.Name);
         }
 
+        /// <summary>
+        /// Makes the given stage current and derives the panels, Back and Next from its number
+        /// alone: Back is hidden only on stage one and Next only on stage four. EnabledNext is left
+        /// to the caller.
+        /// </summary>
+        private void ShowStage(int stage)
+        {
+            VisibilityStageOne = VisibleWhen(stage == 1);
+            VisibilityStageTwo = VisibleWhen(stage == 2);
+            VisibilityStageThree = VisibleWhen(stage == 3);
+            VisibilityStageFour = VisibleWhen(stage == 4);
+            VisibilityBack = VisibleWhen(stage > 1);
+            VisibilityNext = VisibleWhen(stage < 4);
+            _Stage = stage;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Cancel()
         {
 
@@ -413,30 +434,18 @@
             switch (_Stage)
             {
                 case 1:
-                    VisibilityStageOne = Visibility.Collapsed;
-                    VisibilityStageTwo = Visibility.Visible;
-                    VisibilityBack = Visibility.Visible;
+                    ShowStage(2);
                     // Coming back to stage two with a vector still selected, for example after
                     // going back to stage one, keeps Next enabled; on first arrival nothing is
                     // selected so Next is disabled.
-                    if (_SelectedDefinitionVector == null)
-                    {
-                        EnabledNext = false;
-                    }
-                    else
-                    {
-                        EnabledNext = true;
-                    }
-                    _Stage++;
+                    EnabledNext = _SelectedDefinitionVector != null;
                     break;
                 // _Stage advances before the service call. GetFirmwaresInfo reads
                 // _SelectedDefinitionVector.Version, so it relies on Next having been disabled
                 // while nothing was selected. With OptionAdd false there is no call and
                 // Combinations keeps any set version loaded earlier.
                 case 2:
-                    VisibilityStageTwo = Visibility.Collapsed;
-                    VisibilityStageThree = Visibility.Visible;
-                    _Stage++;
+                    ShowStage(3);
                     if (_OptionAdd)
                     {
                         GetFirmwaresInfo();
@@ -445,10 +454,7 @@
                 // Hiding Next makes stage four the last step, though AddFirmware may move straight
                 // back to stage three.
                 case 3:
-                    VisibilityStageThree = Visibility.Collapsed;
-                    VisibilityStageFour = Visibility.Visible;
-                    VisibilityNext = Visibility.Collapsed;
-                    _Stage++;
+                    ShowStage(4);
                     if (_OptionAdd)
                     {
                         AddFirmware();
@@ -464,32 +470,15 @@
         /// </summary>
         private void BackStage()
         {
-            switch (_Stage)
-            {
-                case 2:
-                    VisibilityStageOne = Visibility.Visible;
-                    VisibilityStageTwo = Visibility.Collapsed;
-                    VisibilityBack = Visibility.Collapsed;
-                    // Stage one needs no selection, so Next is re-enabled whatever is currently
-                    // selected.
+            if (_Stage > 1)
+            {
+                ShowStage(_Stage - 1);
+                // Stage one needs no selection, so Next is re-enabled whatever is currently
+                // selected. Going back to a later stage leaves EnabledNext as it was.
+                if (_Stage == 1)
+                {
                     EnabledNext = true;
-                    _Stage--;
-                    break;
-
-                case 3:
-                    // EnabledNext is not touched here, so Next keeps the state it had when stage
-                    // two was left.
-                    VisibilityStageTwo = Visibility.Visible;
-                    VisibilityStageThree = Visibility.Collapsed;
-                    _Stage--;
-                    break;
-
-                case 4:
-                    VisibilityStageThree = Visibility.Visible;
-                    VisibilityStageFour = Visibility.Collapsed;
-                    VisibilityNext = Visibility.Visible;
-                    _Stage--;
-                    break;
+                }
             }
         }
 
@@ -505,14 +494,7 @@
             int number = _DefinitionService.GetFirmwaresAmount(_SelectedEquipment.Name, _SelectedDefinitionVector.Version, out _SelectedFimwareSetVersion);
             if (number != 0)
             {
-                if (number > 2)
-                {
-                    VisibilityFirmwareThree = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilityFirmwareThree = Visibility.Collapsed;
-                }
+                VisibilityFirmwareThree = VisibleWhen(number > 2);
                
                 RaisePropertyChanged("Combinations");
             }
